HideOnDialog decides what to restore from the object's state at the moment the first dialog opens. Game code that wants to show or hide the object while a dialog is up has no good way to say so: activating it puts it on top of the dialog, and deactivating it is undone when the dialog closes. Objects with a CustomHandler are always told to show again. Let callers read and change whether the object is wanted on screen at any time, with changes made during a dialog taking effect once it closes. Existing users must see no difference.

When the first dialog opens, the component without a CustomHandler copies activeSelf into shouldShow and deactivates the object. On the last close, the shouldShow branch decides whether it comes back. That copy is taken once and nothing outside can touch it, because the field is private. The component therefore assumes that nobody changes their mind about the object while a dialog is up.

That assumption is weak for HUD elements. PlayerHud adds the component to its own object with no further setup, and CanvasHud adds one with a CustomHandler, so both ways of using it matter. Game state can probably move on behind a dialog, and a HUD piece that ought to vanish or appear in the meantime can only be driven through SetActive, which the component neither sees nor respects.

Take an active object, so shouldShow becomes true at the open and the object goes inactive. If a caller now calls SetActive(false), nothing happens, since it is already inactive, and the close activates it again. In the opposite case the object is inactive at the open, shouldShow is false, and a caller's SetActive(true) draws it over the dialog straight away. In the first case the request is lost, and in the second it is honoured too early.

The handler route has the same gap in a blunter form. Its close branch always calls CustomHandler(false), which by the convention in the comment means show. Nothing records that the element might be wanted hidden, so even an owner that hid it before the dialog gets told to show it afterwards.

I want one property, Shown, that holds the wanted visibility apart from dialogs. Setting it outside a dialog acts at once, through the handler if there is one and through SetActive otherwise. Setting it while the count is above zero only records the value, and the close applies it. For the first example, Shown = false during the dialog makes shouldShow false, so the object stays inactive after the close. For the second, Shown = true leaves the object inactive until the close and then activates it.

Reading it matters as much as setting it, because activeSelf is false during a dialog even for an object that will come back. A caller that toggles the element needs the wanted value, not the momentary one. So the getter answers from shouldShow while hidden and from activeSelf otherwise, which also keeps it right for code that goes on calling SetActive directly outside dialogs. With a handler the object stays active, so activeSelf says nothing useful, and the getter returns the last requested value instead.

I considered making shouldShow public, which is the smallest step the code suggests. It would work only during a dialog and only without a handler; outside a dialog it would be overwritten at the next open, and callers would have to know which state they are in. I also considered reusing shouldShow for the handler route, but the plain route leaves it false after a dialog over an inactive object, and a handler assigned later would then never be told to show. A separate handlerShouldShow, starting at true, avoids that: code that never sets Shown gets CustomHandler(false) on every final close exactly as now. The setter writes both fields, so a request survives even if a handler is assigned before the dialog closes.

The order of the count needs attention. At present it goes up after the object is hidden, so code that runs as a result of hiding, such as the handler or an OnDisable on the same object, still sees a count of zero. If it set Shown there, the setter would act immediately and could show the element under an opening dialog. Incrementing first and testing for exactly 1 closes that hole. A count that was zero becomes 1 and triggers hiding, and a count of 1 becomes 2 and does not, so nested opens behave as they do today.

The close side already resets the count to zero before calling the handler or activating the object, so a Shown set from inside that step acts directly, which is right because the dialog no longer hides anything. The setter also records its value outside dialogs. That helps with an unmatched close, which the clamp tolerates: without it, a stale true in shouldShow could reactivate an object that was just set to hidden.

One choice is deliberate: outside a dialog the setter calls the handler every time, even when the value has not changed. SetActive tolerates repeats, and I would rather not add a comparison that might suppress a call the owner wants in order to resynchronise its own state. An owner whose handler is expensive should set the property only on a real change. Similarly, an open still sends true to a handler whose element is already wanted hidden, as it does now.

Tests should pin the two examples for the plain route, checking the object during the dialog as well as after it. For the handler route, they should confirm that Shown = false before or during a dialog means no call with false at the close, and that without touching Shown the sequence is still true, then false. I would add a nested case with two opens where the request waits for the second close, and a handler that sets Shown from within its own hide call, to guard the new counting order.

@@ -2,7 +2,8 @@
  * Hides its game object, or calls CustomHandler, while RootUI reports an open dialog. The first
  * open notification hides the object and records whether it was active. A counter matches opens to
  * closes, and the object is restored only when the count returns to zero. UnhideEarly moves the
- * restore to the moment the last dialog starts closing.
+ * restore to the moment the last dialog starts closing. Shown reads or changes the visibility that
+ * is wanted apart from dialogs, and a change made during a dialog is applied by the restore.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,16 @@
 {
     public Action<bool> CustomHandler;
 
+    /// <summary>
+    /// Whether closing the dialog activates the object. Used when there is no custom handler.
+    /// </summary>
     private bool shouldShow;
+
+    /// <summary>
+    /// Whether closing the dialog tells CustomHandler to show. It stays true unless Shown is set,
+    /// because the object's active state says nothing about what a handler hides.
+    /// </summary>
+    private bool handlerShouldShow = true;
 
     /// <summary>
     /// Nesting count of open notifications, clamped at zero on close so an unmatched close cannot
@@ -45,6 +55,44 @@
         }
     }
     
+    /// <summary>
+    /// Whether the object is wanted on screen, leaving dialogs aside, so it can be true while a
+    /// dialog hides the object. Setting it acts at once when no dialog hides the object. Otherwise
+    /// the value is kept and applied when the dialog closes.
+    /// </summary>
+    public bool Shown
+    {
+        get
+        {
+            if (this.CustomHandler != null)
+            {
+                return this.handlerShouldShow;
+            }
+            if (this.hiddenForDialogCount > 0)
+            {
+                return this.shouldShow;
+            }
+            return base.gameObject.activeSelf;
+        }
+        set
+        {
+            this.shouldShow = value;
+            this.handlerShouldShow = value;
+            if (this.hiddenForDialogCount > 0)
+            {
+                return;
+            }
+            if (this.CustomHandler != null)
+            {
+                this.CustomHandler(!value);
+            }
+            else
+            {
+                base.gameObject.SetActive(value);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         RootUI instance = RootUI.Instance;
@@ -62,7 +110,10 @@
         // fired.
         if (this)
         {
-            if (this.hiddenForDialogCount <= 0)
+            // Counted before hiding, so that setting Shown from the handler or from OnDisable waits
+            // for the close.
+            this.hiddenForDialogCount++;
+            if (this.hiddenForDialogCount == 1)
             {
                 if (this.CustomHandler != null)
                 {
@@ -78,7 +129,6 @@
                     base.gameObject.SetActive(false);
                 }
             }
-            this.hiddenForDialogCount++;
         }
     }
 
@@ -92,7 +142,10 @@
                 this.hiddenForDialogCount = 0;
                 if (this.CustomHandler != null)
                 {
-                    this.CustomHandler(false);
+                    if (this.handlerShouldShow)
+                    {
+                        this.CustomHandler(false);
+                    }
                 }
                 else if (this.shouldShow)
                 {
